RemaindVisitService lets one call leak into another. Its insert, update and delete all work through one result object kept on the instance, so overlapping writes can hand a caller someone else's Id or errors, and a failure can be written onto a result that was already returned. GetInfoCount likewise leaves paging switched off on the condition it was given. Each write should return an outcome that belongs to that call alone, with failures still reported under RemaindVisitExecSqlError. Counting should still cover every match, but the caller's paging setting should be unchanged afterwards.

The service keeps a private ResultMessage in _result, created in the constructor and then passed around by assignment. Each Before override stores what the base hook returns, each Execute override writes to it or replaces it, and each catch block adds an error to whatever it holds at that moment. What a write reports therefore depends on which code last assigned the field, and that need not be the same call.

This matters because the instance outlives a single call. ServiceLoader builds one RemaindVisitService and keeps it in a public field, so everything that goes through that loader uses the same object. Whether one loader is shared between concurrent requests still has to be checked, but even strictly sequential calls can hit part of the problem.

Insert shows the concurrent case best. Suppose call A runs BeforeInsert and _result becomes object R1, then call B runs BeforeInsert and _result becomes R2. When A reaches ExecuteInsert and its row gets Id 51, the number lands on R2, and A returns R2. B then gets Id 52 and writes it to R2 as well. Both callers now hold R2 with Id 52, and nobody is told about 51. If ExecuteInsert builds its own ResultMessage, A returns one object with 51 and B returns another with 52, whatever the interleaving.

The sequential case sits in the catch blocks. Say an update succeeds and its caller keeps the returned object, which is also what _result points to. The next delete fails inside base.BeforeDelete, before the override can assign anything. The catch block then adds RemaindVisitExecSqlError to the object from the successful update, so the first caller's result turns into a failure after the fact, and the delete's caller receives an object that began as an update outcome.

A second failure of that kind is worse. Errors.Add takes a key and a message, so Errors is probably a dictionary. If so, adding RemaindVisitExecSqlError to an object that already has that key throws from inside the catch block, and a method that is meant to report failures through its return value throws instead. A fresh result per failure holds the key exactly once, so that path disappears.

I considered resetting _result at the top of each interface method. It cures the stale error, but two overlapping calls would still swap objects between the reset and the return. A lock around each write would serialise database work just to protect a field that has no reason to exist. A thread-bound field would hide the coupling without removing it. Dropping the field is the smallest design in which the mistake cannot be made again.

Once the field is gone, the three Before overrides have no purpose. Each one only calls the base method, stores the answer and returns it. Without them the inherited hooks answer directly with the same value, and anything that calls the hook still resolves to the base implementation, which must be concrete because the overrides call it today.

ExecuteDelete and ExecuteUpdate become a direct return of the DAO's result. That is already the object they return now, since both assign it over _result first, so a successful delete or update reports exactly what it does today.

ExecuteInsert needs more care. Today it puts the Id on the object BeforeInsert stored, so anything else the base hook placed there travels along on success. With a new ResultMessage only the Id is set. ServiceBase probably stops before the execute step when the hook reports errors, and an otherwise clean hook result should have nothing worth keeping, but I want to confirm both in ServiceBase. Update and delete already discard the hook's object at this point, so insert ends up consistent with them.

For failures, the three catch blocks all do the same thing, so I route them through one private static helper, CreateExecSqlFailure, which makes a new ResultMessage and adds the exception's message under RemaindVisitExecSqlError. Key and text stay as they are, because callers may look the key up. Making it static also means it cannot reach instance state. The constructor already relies on a plain new ResultMessage being usable, and the catch blocks can already add errors to that very object, so the helper assumes nothing new about the type.

One difference is visible on failure: the returned result holds only the exception entry, where today it can also hold whatever the hook or an earlier call left behind. That is the point of the work. When the DAO throws an exception with message "timeout", the caller gets a single error under the known key with that text, and nothing from any other write.

GetInfoCount has the same flaw, only the leftover state sits on the caller's object. It sets condition.IsStartPager to false and never puts it back. Take a condition with paging on, a page size of 10 and 23 matching rows: the method returns 23 today, but a later search with the same condition runs unpaged and brings back all 23 rows. I remember the flag, switch it off for the search and restore it in a finally block, so the count is still 23 and the next search is paged again. The finally also covers a search that throws. Copying the condition would avoid touching it even briefly, but that means knowing every field of RemaindVisit, and one forgotten search field would silently give a wrong total.

A caller that counts first and depends on paging having been turned off as a side effect would notice this. Such code is probably an accident rather than an intention, yet it is worth searching for places that call GetInfoCount before FindInfoForSearch on one object. A condition that arrives with paging already off comes back with it off, and a null condition still fails on the first access to it. While the return statement moves inside the try, I also reduce the conditional to list.Count, since both of its branches give that value.

Tests should pin the separation more than the happy path. Two inserts should return two distinct objects, each with its own Id, and the first must keep its Id after the second completes. A write that fails after a successful one must leave the earlier result's Errors untouched, and two failures in a row must each return one RemaindVisitExecSqlError entry without throwing. For counting, IsStartPager should hold its starting value afterwards, for both true and false and also when the search throws. The constructor creates the DAO itself, so these probably have to run against a test database. The comments that describe the shared field and the lasting flag change also have to be rewritten, because they would otherwise describe behaviour that is gone.

@@ -2,11 +2,12 @@
  * Gives the business layer access to RemaindVisit records through a RemaindVisitDao that the
  * constructor creates. Besides the common IService reads and writes, it offers FindInfoForSearch
  * and GetInfoCount, and both of those call the DAO's FindInfoForSearch. Writes run under
- * TransactionMode.Requires through the inherited ServiceBase methods, which can call the Before
- * and Execute overrides here, all of which share the _result field. Any exception from a write is
- * caught and recorded in _result.Errors under RemaindVisitExecSqlError, and _result is returned
- * instead of the exception being thrown. GetInfoCount changes the caller's condition so that the
- * count covers every match, not one page.
+ * TransactionMode.Requires through the inherited ServiceBase methods, which can call the Execute
+ * overrides here. Every write returns a result of its own; nothing about a call is kept on the
+ * service. Any exception from a write is caught and recorded under RemaindVisitExecSqlError in the
+ * Errors of a new result, which is returned instead of the exception being thrown. GetInfoCount
+ * switches paging off on the caller's condition while it searches, so that the count covers every
+ * match, not one page, and then puts the caller's setting back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 namespace WELRONIA.BLL.SysManager
 {
+    /// <summary>
+    /// One instance can serve many callers, so the outcome of a call must never be stored in a
+    /// field: results are created inside the call that returns them.
+    /// </summary>
     [UsesAutomaticSessionCreation]
     [Castle.Services.Transaction.Transactional]
     public class RemaindVisitService : ServiceBase<RemaindVisit>,IRemaindVisitService
@@ -31,50 +36,38 @@
         /// Set to a concrete RemaindVisitDao in the constructor and readonly afterwards.
         /// </summary>
         private readonly IRemaindVisitDao _RemaindVisitDao;
-        /// <summary>
-        /// Per-instance result shared by the hooks and the catch blocks; the catch blocks add
-        /// errors to it and return it.
-        /// </summary>
-        private ResultMessage _result;
         public RemaindVisitService()
         {
             this._RemaindVisitDao = new WELRONIA.DAL.MemberManager.RemaindVisitDao();
-            _result = new ResultMessage();
-        }
-        protected override ResultMessage BeforeInsert(RemaindVisit entity)
-        {
-            _result = base.BeforeInsert(entity);
-            return _result;
         }
         protected override ResultMessage ExecuteInsert(RemaindVisit entity)
         {
-            // Copies only the new entity's Id onto the ResultMessage that BeforeInsert stored.
-            _result.Id = _RemaindVisitDao.Insert(entity).Id;
-            return _result;
+            // Only the new entity's Id is reported, on a result that belongs to this call.
+            ResultMessage inserted = new ResultMessage();
+            inserted.Id = _RemaindVisitDao.Insert(entity).Id;
+            return inserted;
         }
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-            return _result;
-        }
-
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The DAO's delete result replaces _result outright.
-            _result = _RemaindVisitDao.Delete(id);
-            return _result;
-        }
-
-        protected override ResultMessage BeforeUpdate(RemaindVisit entity)
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            // The DAO's delete result is the outcome of the call, unchanged.
+            return _RemaindVisitDao.Delete(id);
         }
 
         protected override ResultMessage ExecuteUpdate(RemaindVisit entity)
         {
-            _result = _RemaindVisitDao.Update(entity);
-            return _result;
+            return _RemaindVisitDao.Update(entity);
+        }
+
+        /// <summary>
+        /// Builds the result of a write that threw. It is a new object each time, so the error can
+        /// neither reach a result that was returned earlier nor meet an entry already stored under
+        /// the same key.
+        /// </summary>
+        private static ResultMessage CreateExecSqlFailure(Exception ex)
+        {
+            ResultMessage failure = new ResultMessage();
+            failure.Errors.Add("RemaindVisitExecSqlError", ex.Message.ToString());
+            return failure;
         }
 
         #region IRemaindVisitService Members
@@ -92,11 +85,8 @@
             }
             catch (Exception ex)
             {
-                // Adds the exception message to the current _result. If no hook had replaced
-                // _result before the failure, this is the object left by the previous call on this
-                // instance.
-                _result.Errors.Add("RemaindVisitExecSqlError", ex.Message.ToString());
-                return _result;
+                // The returned result holds the exception message only, wherever the insert failed.
+                return CreateExecSqlFailure(ex);
             }
         }
         /// <summary>
@@ -111,13 +101,12 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("RemaindVisitExecSqlError", ex.Message.ToString());
-                return _result;
+                return CreateExecSqlFailure(ex);
             }
         }
 
         /// <summary>
-        /// Delete also turns exceptions into an Errors entry on the returned _result.
+        /// Delete also turns exceptions into an Errors entry on the result it returns.
         /// </summary>
         [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
         ResultMessage IService<RemaindVisit>.Delete(int id)
@@ -128,8 +117,7 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("RemaindVisitExecSqlError", ex.Message.ToString());
-                return _result;
+                return CreateExecSqlFailure(ex);
             }
         }
 
@@ -157,17 +145,28 @@
             return _RemaindVisitDao.FindInfoForSearch(condition);
         }
 
+        /// <summary>
+        /// Counts every match of the search, whatever paging the condition asks for. The condition
+        /// has the same paging setting afterwards as before, so it can be used for a paged search.
+        /// </summary>
         int IRemaindVisitService.GetInfoCount(RemaindVisit condition)
         {
-            // Switches paging off on the caller's own object, so the search returns every match.
-            // The flag stays false on that object after this method returns.
+            // Switches paging off on the caller's own object, but only while the search runs.
+            var isStartPager = condition.IsStartPager;
             condition.IsStartPager = false;
-            // The total is found by loading the full result list and counting it, not by a
-            // separate count query.
-            IList<RemaindVisit> list = _RemaindVisitDao.FindInfoForSearch(condition);
-            // Both branches give list.Count. For example, with 23 matching rows and a page size of
-            // 10, this returns 23, not 10.
-            return list.Count == 0 ? 0 : list.Count;
+            try
+            {
+                // The total is found by loading the full result list and counting it, not by a
+                // separate count query. For example, with 23 matching rows and a page size of 10,
+                // this returns 23, not 10.
+                IList<RemaindVisit> list = _RemaindVisitDao.FindInfoForSearch(condition);
+                return list.Count;
+            }
+            finally
+            {
+                // Also reached when the search throws.
+                condition.IsStartPager = isStartPager;
+            }
         }
 
         #endregion
